When this payline is scored from the right, a line completed with a wild pays exactly what a line of real symbols pays, and there is no way to change that. We want a whole-number setting on the component, editable in the inspector, that multiplies the win of any symbol line containing a wild. Only wilds inside the paid run count, and the whole line is multiplied, not just the wild's reel. The default, and any value below 1, must leave payouts as they are today. The all-wild line keeps its own fixed payout.

CheckSymbol receives three base amounts for a symbol, for three, four and five reels, and hands them on to one of three paths. A reel value of 0 counts as a wild and matches any symbol. Nothing in the amounts distinguishes a wild from a real symbol: the conditions look at wilds only to choose a path, and threeWin, fourWin and fiveWin go through as they arrive. The comment on the five-reel path even says that four wilds plus a 1 pay the same 1000 as a full line reached the other way. So a designer who wants wilds to be worth more has nothing to adjust here.

The setting belongs on CoroutineHost, because the enumerator already reads the reels and materials through Owner, and a public field on a MonoBehaviour can be edited in the inspector. I default it to 1, so a component saved without a value keeps the initializer and pays as before. I name it after this right-to-left line, since this scoring is all it governs. Any other line that wants the same bonus needs its own decision.

The awkward part is timing. ShowThreeFromRight pays the three-reel amount first and then extends leftward, as its summary describes: 225, then 450, then 750 for symbol 2. A wild may turn up only on reel 2 or reel 1, after the first amount has been paid. If I multiplied each amount as its reel was reached, 2, 2, 2, 0, 2 read from reel 5 to reel 1 would pay the first 225 plain and the rest multiplied, which is not a multiplied line. The factor therefore has to be known before anything is paid.

One alternative is to multiply SlotMachine5.newwin once at the end. That is a shared static total, and the header says a line without a match goes on to checksymb0l22rtl, which probably adds wins of its own. I would then need extra conditions to keep that route and the all-wild line out. Another alternative is to gather the amounts inside the paying methods and add them once at the end, but that moves the moment the total changes relative to the animations they start. Scaling the three parameters at the top of CheckSymbol avoids both problems: the paying code keeps its order and simply receives larger numbers.

What remains is deciding whether a wild takes part. I walk the reels in the same order the conditions use: valw5p2, valw4p1, valw3p3, valw2p1, valw1p2. The walk stops at the first reel that is neither wild nor the symbol, because nothing beyond it is paid. If a wild comes before that point, the line contains one; if the walk breaks or runs out first, it does not. The paths led by three or four wilds need no special case, since reel 5 already answers the question.

Take reels 5 to 1 holding 1, 0, 1, 1, 3. Symbol 1 has amounts 300, 300 and 400, as the example comments show, so today the line pays 300 + 300 = 600 and stops at reel 1. With the setting at 2, the walk meets the wild on reel 4, the amounts become 600, 600 and 800, and the line pays 1200. At the default of 1 it still pays 600.

Now take 1, 1, 1, 3, 0. The line pays 300 today. With the setting at 2 the walk breaks on the 3 and never looks at the wild on reel 1, so it still pays 300. That is the case a plain "is there any 0 on the line" test would get wrong, so it deserves a test of its own.

A 0 or negative number typed into the inspector would wipe out or reverse a win that the reels are visibly celebrating. Mathf.Max with 1 treats those values as no bonus. For a symbol that does not pay, the scaled amounts are never used, so computing the factor on every call does no harm. The all-wild line matches none of the three conditions in CheckSymbol, because each needs a real symbol somewhere, and the header describes it as a separate step, so it stays outside the factor. The comment on the new field says so.

Several comments quote concrete totals that only hold without a bonus: 600 and 400 on the four-reel path, 1000 on the five-reel path, and the 225, 450, 750 sequence. I qualify each one so that it stays true with a larger setting, and I mention the setting in the header.

Tests should pin the default against today's totals for three, four and five reels, then repeat with the setting at 2. The most useful cases are a wild first appearing on reel 1, where symbol 2 should go from 750 to 1500, a wild beyond the break, a line of real symbols only, the all-wild line, and a setting of 0. It is also worth checking that whatever presents the win copes with larger totals, since it probably reads newwin.

@@ -4,7 +4,8 @@
  * linecheck marker to 2000. It then tests symbols 1 through 8 through CheckSymbol, and then the
  * all-wild line. FinishLine hands off to checksymb0l22rtl if the marker was never changed, and to
  * winpres if anything was won. Each payout path highlights the matching reels, starts their
- * animations, colours the line segments and adds to SlotMachine5.newwin. When helpaktiv is nonzero
+ * animations, colours the line segments and adds to SlotMachine5.newwin. A symbol line that contains
+ * a wild pays its amounts times line01rtlwildfactor. When helpaktiv is nonzero
  * the evaluation is skipped: the coroutine waits 0.1 seconds, starts pause_line01rtl and ends.
  */
 using Boo.Lang.Runtime;
@@ -18,6 +19,13 @@
 //Line 01 Right to Left
 public partial class CoroutineHost : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Multiplies the win of a right-to-left symbol line that has at least one wild among its paid
+	/// reels. 1 pays such lines like any other, and values below 1 are treated as 1. The all-wild
+	/// line keeps its own fixed payout.
+	/// </summary>
+	public int line01rtlwildfactor = 1;
+
 	internal sealed partial class CheckLine22RtlGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class CheckLine22RtlEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -132,9 +140,16 @@
 			/// two cover lines led by three or four wilds, where the payout starts at the 4- or
 			/// 5-reel sum. The three conditions are mutually exclusive: the first forbids three
 			/// leading wilds, and the last two differ on whether reel 2 holds the symbol or a wild.
+			/// All three amounts are scaled up front when a wild is part of the paid line.
 			/// </summary>
 			private void CheckSymbol(int symbol, Material symbolMaterial, AudioClip symbolSound, int threeWin, int fourWin, int fiveWin)
 			{
+				// The factor is settled before any reel pays, because a wild on reel 2 or 1 also
+				// raises the amount for the reels to its right.
+				int wildFactor = PaidLineHasWild(symbol) ? Mathf.Max(1, Owner.line01rtlwildfactor) : 1;
+				threeWin *= wildFactor;
+				fourWin *= wildFactor;
+				fiveWin *= wildFactor;
 				if (IsOnLine(Owner.walze5scr.valw5p2, symbol) && IsOnLine(Owner.walze4scr.valw4p1, symbol) && IsOnLine(Owner.walze3scr.valw3p3, symbol)
 					&& !(Owner.walze5scr.valw5p2 == 0 && Owner.walze4scr.valw4p1 == 0 && Owner.walze3scr.valw3p3 == 0))
 				{
@@ -142,21 +157,52 @@
 				}
 				if (Owner.walze5scr.valw5p2 == 0 && Owner.walze4scr.valw4p1 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze2scr.valw2p1 == symbol)
 				{
-					// Example for symbol 1: wilds on reels 5 to 3 and a 1 on reel 2 give 300 + 300
-					// = 600 here, and CheckFirstReel adds 400 if reel 1 is also a 1 or wild.
+					// Example for symbol 1 with a wildFactor of 1: wilds on reels 5 to 3 and a 1 on
+					// reel 2 give 300 + 300 = 600 here, and CheckFirstReel adds 400 if reel 1 is
+					// also a 1 or wild. A wildFactor of 2 turns these into 1200 and 800.
 					ShowFourWithWilds(symbol, symbolMaterial, symbolSound, threeWin + fourWin, fiveWin);
 				}
 				if (Owner.walze5scr.valw5p2 == 0 && Owner.walze4scr.valw4p1 == 0 && Owner.walze3scr.valw3p3 == 0 && Owner.walze2scr.valw2p1 == 0 && Owner.walze1scr.valw1p2 == symbol)
 				{
-					// For symbol 1 this pays 300 + 300 + 400 = 1000, the same total as a full line
-					// reached through ShowThreeFromRight.
+					// For symbol 1 with a wildFactor of 1 this pays 300 + 300 + 400 = 1000. The total
+					// always equals that of a full line with a wild reached through
+					// ShowThreeFromRight, because both use the same scaled amounts.
 					ShowFiveWithWilds(symbolMaterial, symbolSound, threeWin + fourWin + fiveWin);
 				}
 			}
 
 			/// <summary>
+			/// Walks the line from reel 5 leftward and reports whether a wild comes up before the
+			/// first reel that breaks it. A wild beyond the break is not paid, so it does not count.
+			/// </summary>
+			private bool PaidLineHasWild(int symbol)
+			{
+				int[] reelValues =
+				{
+					Owner.walze5scr.valw5p2,
+					Owner.walze4scr.valw4p1,
+					Owner.walze3scr.valw3p3,
+					Owner.walze2scr.valw2p1,
+					Owner.walze1scr.valw1p2
+				};
+				foreach (int reelValue in reelValues)
+				{
+					if (!IsOnLine(reelValue, symbol))
+					{
+						return false;
+					}
+					if (reelValue == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Pays the 3-reel amount, then extends the line leftward while reels keep matching;
-			/// for symbol 2 that is 225, then 450 with reel 2, then 750 with reel 1 too. When reel
+			/// for symbol 2 without a wild bonus that is 225, then 450 with reel 2, then 750 with
+			/// reel 1 too. The amounts arrive already scaled by CheckSymbol. When reel
 			/// 2 breaks the line, segments 2 and 1 get line1inMaterial and reel 1 is not examined.
 			/// </summary>
 			private void ShowThreeFromRight(int symbol, Material symbolMaterial, AudioClip symbolSound, int threeWin, int fourWin, int fiveWin)
